The authenticated GET, POST, PUT and DELETE calls in SafetyClient accept only a finished url, so anyone who needs query string parameters has to join and escape them by hand. A value containing a space, an ampersand or a plus sign then reaches the server wrong unless each caller remembers to escape it. Let callers pass query parameters as name and value pairs alongside the url, have them escaped correctly, and let an optional filter that is not set simply be left out. Existing calls must keep compiling and send the same url as today.

The authenticated helpers all take a `url` string and pass it straight on. `GetAuthenticatedAsync` hands it to `SendAuthenticatedRequest` with a null content, the POST and PUT versions do the same with a JSON `StringContent`, and the DELETE version looks like the GET one. At the end of that path the string goes unchanged into `new Uri(url, uriKind)`. Nowhere along the way is there room for parameters, so a caller who wants a filter or a page number has to build the whole query string first.

That matters because joining strings looks right until a value contains a reserved character. Take the path from the documentation of `SendAuthenticatedRequest`, `api/safety/stats/alerts/statistics`, and a parameter `site` with the value `North & East`. Joined by hand without escaping, the url is `api/safety/stats/alerts/statistics?site=North & East`. The ampersand ends the value there, so a server reads `site` as `North ` and sees a second, meaningless parameter. `Uri` cannot repair this, since an ampersand is a legal separator in a query and the class has no way of knowing it was meant as data.

The natural place for the fix is `SendAuthenticatedRequest`, the overload that takes a string, because all four verb helpers go through it and it is where the `Uri` is made. I give it an optional `query` argument and wrap the url in a private `AppendQuery` helper just before the `Uri` is constructed. The verb helpers then only accept the same argument and pass it along, so the escaping rules live in one spot and cannot drift between verbs.

The alternative is to leave the client alone and offer a separate url builder that callers run first. It would work, but it keeps the step optional, and forgetting it is exactly the mistake I want to make hard. Another choice is to offer parameters on GET only. POST, PUT and DELETE endpoints can take query parameters too, though, and since they all share one method underneath, covering them costs a signature and a pass-through each.

For the type I use `IEnumerable<KeyValuePair<string, string>>`. A dictionary satisfies it directly, a list of pairs preserves the order the caller chose, and the same name can appear more than once, which a dictionary parameter would rule out. The file already imports what is needed for it, and `StringBuilder` comes from `System.Text`, which the JSON helpers rely on for `Encoding.UTF8`.

Compatibility decides where the argument goes. The services call `GetAuthenticatedAsync` with a url and a `UriKind`, and the POST and PUT helpers with a path, a JSON string and a `UriKind`, all by position. Putting `query` last with a default of null means those calls compile as they stand. With a null `query` the helper returns the very string it was given, so the `Uri` is built from the same text as now, including any query string the caller already wrote into it.

Escaping uses `Uri.EscapeDataString` on both the name and the value. In the example above, passing `site` with `North & East` gives `api/safety/stats/alerts/statistics?site=North%20%26%20East`, which a server decodes back to the full value. I prefer this to form encoding, which writes a space as a plus sign: `%20` is read the same way by any decoder of query strings, while a plus sign depends on the server applying form rules.

The url may already carry a query string, and callers who mix a fixed part with variable parameters should not need to care. If a question mark is present, the new pairs follow after an ampersand; if not, they start with a question mark. A url that already ends in a question mark or an ampersand gets no further separator, so there is never an empty pair in the middle. A fragment has to stay at the very end, because anything after the hash sign is not part of the query, so the helper cuts it off and puts it back last.

A second example shows these rules together. The url `items?page=2#top` with the pairs `sort` set to null and `q` set to `a+b` becomes `items?page=2&q=a%2Bb#top`. Under the present lines the caller has to find the position before the hash, pick the ampersand and escape the plus sign alone. Simply appending `&q=a+b` to the end puts the parameter inside the fragment, where it never reaches the server.

Null and empty values need different treatment. A null value means the caller has a filter that is not set, so the pair is skipped and callers can list all their optional filters without a chain of conditions. An empty string is a real value and is sent as `name=`, since some endpoints tell an empty filter from a missing one. If every value is null, or the sequence is empty, nothing is appended and the url comes back untouched, without a dangling question mark.

A pair without a name is different again, because there is no sensible url for it and it can only be a mistake in the calling code. I throw an `ArgumentException` for that instead of dropping it quietly. The check comes before the null-value check, so a nameless pair is reported whatever its value is. Because `SendAuthenticatedRequest` is an async method, the exception surfaces when the returned task is awaited, and no request has gone out by then.

The renewal of an expired token should need no work of its own. The summary of `SendAuthenticatedRequest` says the request is redone with a new access token, and the parameters are already part of the request's `Uri` before it is first sent. The repeated request therefore probably carries them too, as long as it is made from the original request; that is worth confirming in a test, not assuming.

One thing remains to check in use. Parameters in the url are more likely than a body to end up in server logs, so the documentation of each helper says that the pairs go into the url, and what belongs there stays the caller's decision. The `uriKind` argument needs no special handling, because the helper works on the text and treats a relative path and an absolute address alike.

Tests should look at the `RequestUri` of the outgoing request. They should pin down that omitting `query` leaves the url exactly as passed, that the ampersand, space and plus sign are escaped in names as well as values, and that an existing query string and fragment keep their places. They should also cover null against empty values, a repeated name, a sequence with only null values, and the exception for a missing name. One case per verb is enough to prove that each helper passes the pairs on, since the rules themselves sit in `AppendQuery`.

@@ -57,11 +57,16 @@
         /// <param name="url">Path to resource within the server e.g. "api/safety/stats/alerts/statistics"</param>
         /// <param name="method">The HTTP Method to be used.</param>
         /// <param name="content">HTTPContent object to be put in the request.</param>
+        /// <param name="uriKind">Whether the url is relative or absolute.</param>
+        /// <param name="query">Unescaped query string parameters to add to the url. Parameters with a null value
+        ///     are left out.</param>
         /// <returns>Returns a Task object containing the HttpResponseMessage returned by the other server</returns>
         /// <exception cref="WebRequestException">Thrown when the Internet connection is unstable or when server can't be reached.</exception>
-        internal async Task<HttpResponseMessage> SendAuthenticatedRequest(string url, HttpMethod method, HttpContent content = null, UriKind uriKind = UriKind.Relative)
-        {
-            return await SendAuthenticatedRequest(new HttpRequestMessage(method, new Uri(url, uriKind)) { Content = content });
+        /// <exception cref="ArgumentException">Thrown when a query parameter has no name.</exception>
+        internal async Task<HttpResponseMessage> SendAuthenticatedRequest(string url, HttpMethod method, HttpContent content = null, UriKind uriKind = UriKind.Relative, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            Uri requestUri = new Uri(AppendQuery(url, query), uriKind);
+            return await SendAuthenticatedRequest(new HttpRequestMessage(method, requestUri) { Content = content });
         }
 
         internal async Task<HttpResponseMessage> SendAuthenticatedRequest(HttpRequestMessage request)
@@ -104,11 +109,13 @@
         /// Makes an authenticated GET request.
         /// </summary>
         /// <param name="url">The url to load the results from.</param>
-        /// <returns>The returned message from the server.</returns>
-        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
-        internal async Task<HttpResponseMessage> GetAuthenticatedAsync(string url, UriKind uriKind = UriKind.Relative)
-        {
-            return await SendAuthenticatedRequest(url, HttpMethod.Get, null, uriKind);
+        /// <param name="uriKind">Whether the url is relative or absolute.</param>
+        /// <param name="query">Unescaped query string parameters to add to the url; null values are left out.</param>
+        /// <returns>The returned message from the server.</returns>
+        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
+        internal async Task<HttpResponseMessage> GetAuthenticatedAsync(string url, UriKind uriKind = UriKind.Relative, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            return await SendAuthenticatedRequest(url, HttpMethod.Get, null, uriKind, query);
         }
 
         /// <summary>
@@ -116,11 +123,13 @@
         /// </summary>
         /// <param name="url">The path to where the post should be done.</param>
         /// <param name="json">The JSON string to send on the body of the request.</param>
-        /// <returns>The returned message from the server.</returns>
-        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
-        internal async Task<HttpResponseMessage> PostJsonAuthenticatedAsync(string url, string json, UriKind uriKind = UriKind.Relative)
-        {
-            return await SendAuthenticatedRequest(url, HttpMethod.Post, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), uriKind);
+        /// <param name="uriKind">Whether the url is relative or absolute.</param>
+        /// <param name="query">Unescaped query string parameters to add to the url; null values are left out.</param>
+        /// <returns>The returned message from the server.</returns>
+        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
+        internal async Task<HttpResponseMessage> PostJsonAuthenticatedAsync(string url, string json, UriKind uriKind = UriKind.Relative, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            return await SendAuthenticatedRequest(url, HttpMethod.Post, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), uriKind, query);
         }
 
         /// <summary>
@@ -128,22 +137,26 @@
         /// </summary>
         /// <param name="url">The path to where the put should be done.</param>
         /// <param name="json">The JSON string to send on the body of the request.</param>
-        /// <returns>The returned message from the server.</returns>
-        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
-        internal async Task<HttpResponseMessage> PutJsonAuthenticatedAsync(string url, string json, UriKind uriKind = UriKind.Relative)
-        {
-            return await SendAuthenticatedRequest(url, HttpMethod.Put, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), uriKind);
+        /// <param name="uriKind">Whether the url is relative or absolute.</param>
+        /// <param name="query">Unescaped query string parameters to add to the url; null values are left out.</param>
+        /// <returns>The returned message from the server.</returns>
+        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
+        internal async Task<HttpResponseMessage> PutJsonAuthenticatedAsync(string url, string json, UriKind uriKind = UriKind.Relative, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            return await SendAuthenticatedRequest(url, HttpMethod.Put, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), uriKind, query);
         }
 
         /// <summary>
         /// Makes an authenticated DELETE request.
         /// </summary>
         /// <param name="url">The path to resource within the server to be deleted.</param>
-        /// <returns>The returned message from the server.</returns>
-        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
-        internal async Task<HttpResponseMessage> DeleteAuthenticatedAsync(string url, UriKind uriKind = UriKind.Relative)
-        {
-            return await SendAuthenticatedRequest(url, HttpMethod.Delete, null, uriKind);
+        /// <param name="uriKind">Whether the url is relative or absolute.</param>
+        /// <param name="query">Unescaped query string parameters to add to the url; null values are left out.</param>
+        /// <returns>The returned message from the server.</returns>
+        /// <exception cref="WebRequestException">Thrown when the internet connection is unstable or the server can't be reached.</exception>
+        internal async Task<HttpResponseMessage> DeleteAuthenticatedAsync(string url, UriKind uriKind = UriKind.Relative, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            return await SendAuthenticatedRequest(url, HttpMethod.Delete, null, uriKind, query);
         }
 
         private async Task RenewAuthenticationToken()
@@ -173,6 +186,61 @@
         }
 
         /// <summary>
+        /// Adds query string parameters to a url, escaping every name and value.
+        /// </summary>
+        /// <param name="url">The url to extend. It may already have a query string or a fragment.</param>
+        /// <param name="query">The unescaped parameters, or null when there are none.</param>
+        /// <returns>The extended url, or the same url when there is nothing to add.</returns>
+        /// <exception cref="ArgumentException">Thrown when a parameter has no name.</exception>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            StringBuilder parameters = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter must have a name.", nameof(query));
+                }
+                // A null value is an optional parameter that was not set; an empty one is still sent.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                if (parameters.Length > 0)
+                {
+                    parameters.Append('&');
+                }
+                parameters.Append(Uri.EscapeDataString(parameter.Key));
+                parameters.Append('=');
+                parameters.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            if (parameters.Length == 0)
+            {
+                return url;
+            }
+
+            // The fragment has to stay behind the query string.
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            string separator = "?";
+            if (target.IndexOf('?') >= 0)
+            {
+                bool endsWithSeparator = target.EndsWith("?", StringComparison.Ordinal) || target.EndsWith("&", StringComparison.Ordinal);
+                separator = endsWithSeparator ? string.Empty : "&";
+            }
+
+            return target + separator + parameters.ToString() + fragment;
+        }
+
+        /// <summary>
         /// Clones a given HttpRequestMessage.
         /// </summary>
         /// <param name="req">The desired request to clone.</param>
